When a user makes several pans or zooms after a search, the summary logged at the end gives the total count, the closing map view and the latest timestamp. It says nothing about where the series began. To learn how far the user moved or zoomed, or how long it took, someone has to pair it with the separate event for the first gesture. The summary should also report the bounding box, K value and timestamp that the first gesture's event reported, under distinct names. Existing properties, the rules for when events are logged, and all callers should stay as they are.

Each counted gesture goes through Instrument_Occurrence, which raises the count and logs an event only for the first gesture of a series. Instrument_End then logs one summary if more than one gesture was counted, and deletes the counter. So a long series yields two events: one from its start and one from its end.

The summary describes only the end. It carries the current bounding box and K value when those are available, then Count from lastEvent.Item1 and Timestamp from lastEvent.Item2. Nothing in it refers back to the start, so the question these counters seem meant to answer, how much a user had to adjust the map after a search, needs a join between two events. Both are logged under the same key, which makes matching them across repeated searches awkward.

Take a zoom-in series of three gestures where the first event reports KValue 12 and Timestamp 1000, and the view at the end has K value 15 with a last timestamp of 9000. Today the summary says KValue 15, Count 3, Timestamp 9000. With the start included, it says all of that plus FirstKValue 12 and FirstTimestamp 1000, so the three-level change and the 8000 span can be read from one event, in whatever unit the counter uses for Item2.

The natural moment to record the start is inside Instrument_Occurrence, right where the first event has its values in hand. At that point currentBBox, kVal and lastEvent are already in scope, so keeping them costs no further call into Helper and guarantees that the summary repeats exactly what the first event reported. Reading the view a second time could give a slightly different answer if the map is still animating.

The other candidate is to capture the view in the _Initialize methods, when a search succeeds. I decide against it. MapSearchHelper calls all three of those as results become ready, and the map has probably not yet moved to the results then, so the stored box could describe the place the user was looking at before the search. The first gesture is the earliest point that the present events already treat as meaningful.

The values need somewhere to live between the two calls. InstrumentationHelperForCountedEvents owns the count and the timestamp, but it knows nothing about map views, and widening it would spread a reporting detail into the counter. A private dictionary keyed by the same counter key, holding a small FirstGesture record, keeps the feature next to the code that builds the events. I copy the four edges as doubles rather than keep the bounding box object, so nothing that later changes that object can alter the recorded start.

Missing values have to stay missing. The present code leaves KValue out when Helper.GetKValue returns -1, and the bounding box can be null. The record therefore keeps -1 as it is and has a HasBoundingBox flag, and AddFirstGesture skips whatever was unavailable at the start. If the first gesture had no bounding box but a K value of 12, the summary gets FirstKValue and FirstTimestamp and no FirstBoundingBox properties, whatever the closing view offers. Writing zeros instead would look like a real position on the equator.

Stale entries are the main hazard of keeping state here. Instrument_End removes the entry next to DeleteCounter, outside the check on the count, so a series with a single gesture is cleaned up even though it logs no summary. If a new search restarts a counter without an end in between, the next first gesture simply overwrites the entry, because the assignment goes through the indexer and not Add. A summary needs at least two gestures, so that overwrite should always come before the entry is read. This rests on IsFirstEvent meaning a count of one, which its use here suggests but which is still worth checking.

The three gestures stay independent because each has its own key. A pan series and a zoom series can be open at once, and ending one leaves the other's start alone. The dictionary never holds more than three entries. It is not synchronised; the callers are page and map code, so they probably all run on the UI thread, and a lock would add weight without a clear need.

The new properties take a First prefix and go in after Timestamp, so every existing name keeps its value and its place in the bag. The first event itself gains nothing, since its own values are the start. Whatever consumes these events will see extra names on summaries; property bags are probably read by name, but it should be confirmed that unknown properties are accepted. Callers see no difference, because no public signature changes and the many places that end a series go on calling the same parameterless methods.

AddFirstGesture returns quietly when there is no entry for the key. That should not happen after two counted gestures, but instrumentation must not throw in the middle of a navigation or a sign-in, and a summary without its start is still useful. The comment at the top of the source and the one on Instrument_End both describe what the summary contains, so both need to mention the start.

A test should pin down a few things. Three pans followed by an end should give one summary whose First values equal those of the first event, with Count 3 and the closing view unchanged. One pan followed by an end should log no summary, and a following series of two pans should report its own start and not the earlier one. A start with K value -1 or no bounding box should omit just those First properties. Finally, interleaved pans and zooms should each report their own beginning.

@@ -4,9 +4,11 @@
  * search calls the matching _Initialize method to create the counter, each gesture calls
  * _Occurrence, and _End logs a summary and deletes the counter. _Occurrence and _End only act
  * while a counter for their key exists. Both kinds of event carry the current bounding box and K
- * value when those are available. The class also maps the current view's orientation and
- * full-screen state to the logging contract's enums.
+ * value when those are available, and the summary repeats what the first gesture's event reported,
+ * so the start and end of a series can be read from one event. The class also maps the current
+ * view's orientation and full-screen state to the logging contract's enums.
  */
+using System.Collections.Generic;
 using Windows.UI.ViewManagement;
 
 namespace Map.Utils
@@ -14,6 +16,26 @@
     class InstrumentationHelperFunctions
     {
         /// <summary>
+        /// What the event for the first gesture of a series reported. HasBoundingBox is false when no
+        /// bounding box was available then, and KValue is -1 when no K value was.
+        /// </summary>
+        private class FirstGesture
+        {
+            public bool HasBoundingBox;
+            public double North;
+            public double South;
+            public double East;
+            public double West;
+            public int KValue;
+            public long Timestamp;
+        }
+
+        // First gesture of each series still being counted, by counter key. Instrument_Occurrence
+        // fills it and Instrument_End empties it.
+        private static readonly Dictionary<string, FirstGesture> FirstGestures =
+            new Dictionary<string, FirstGesture>();
+
+        /// <summary>
         /// Adds one to the key's count and logs an event only when IsFirstEvent is true for the key
         /// after that increment, so further gestures only raise the count.
         /// </summary>
@@ -50,14 +72,58 @@
                     var lastEvent = InstrumentationHelperForCountedEvents.GetLastCount(key);
                     propertyBag.AddLong("Timestamp", lastEvent.Item2);
 
+                    // Keep what this event reports, so that Instrument_End can send it again beside
+                    // the final view.
+                    var firstGesture = new FirstGesture();
+                    firstGesture.KValue = kVal;
+                    firstGesture.Timestamp = lastEvent.Item2;
+                    if (currentBBox != null)
+                    {
+                        firstGesture.HasBoundingBox = true;
+                        firstGesture.North = currentBBox.North;
+                        firstGesture.South = currentBBox.South;
+                        firstGesture.East = currentBBox.East;
+                        firstGesture.West = currentBBox.West;
+                    }
+                    FirstGestures[key] = firstGesture;
+
                     Instrumentation.LogClientClickEvent(key, "Map", propertyBag);
                 }
             }                
         }
 
         /// <summary>
+        /// Adds the view and timestamp kept for the key's first gesture to the bag. Values that were
+        /// unavailable at that gesture are left out.
+        /// </summary>
+        private static void AddFirstGesture(string key, MapInstrumentationPropertyBag propertyBag)
+        {
+            FirstGesture firstGesture;
+            if (!FirstGestures.TryGetValue(key, out firstGesture))
+            {
+                return;
+            }
+
+            if (firstGesture.HasBoundingBox)
+            {
+                propertyBag.AddDouble("FirstBoundingBoxNorth", firstGesture.North);
+                propertyBag.AddDouble("FirstBoundingBoxSouth", firstGesture.South);
+                propertyBag.AddDouble("FirstBoundingBoxEast", firstGesture.East);
+                propertyBag.AddDouble("FirstBoundingBoxWest", firstGesture.West);
+            }
+
+            if (firstGesture.KValue != -1)
+            {
+                propertyBag.AddInt("FirstKValue", firstGesture.KValue);
+            }
+
+            propertyBag.AddLong("FirstTimestamp", firstGesture.Timestamp);
+        }
+
+        /// <summary>
         /// Logs a summary only when more than one gesture was counted, so counts of 0 or 1 produce
         /// no event here. For example, after three pans Item1 is 3 and the event carries Count 3.
+        /// The view and timestamp of the first gesture are sent too, under names starting with First.
         /// </summary>
         private static void Instrument_End(string key)
         {
@@ -85,6 +151,7 @@
 
                     propertyBag.AddInt("Count", lastEvent.Item1);
                     propertyBag.AddLong("Timestamp", lastEvent.Item2);
+                    AddFirstGesture(key, propertyBag);
 
                     Instrumentation.LogClientClickEvent(key, "Map", propertyBag);
                 }
@@ -92,6 +159,7 @@
                 // The counter is deleted whether or not a summary was logged, so the next search
                 // starts again from Initialize.
                 InstrumentationHelperForCountedEvents.DeleteCounter(key);
+                FirstGestures.Remove(key);
             }                 
         }
 
